The 計算過程 tab for a 歩道止石 section lists the thickness of each layer and 総厚, but it never says how much of the excavation is left to backfill under the block structure. Whoever checks the sheet has to subtract 総厚 from the excavation depth by hand, and nothing points out a trench too shallow for the layers. Show the backfill depth with its working for the upstream end, the downstream end and the average. Where the excavation is too shallow, show zero and the shortfall, not a negative depth. Existing rows must keep their text and order.

The last row that 計算諸元List作成 builds prints ブロック厚, 基礎Co厚, 砕石厚 and 総厚, and then the list is returned. 総厚 is summed in 計算諸元作成 from the three converted layers, so the object already knows how deep the block structure reaches. In the display, though, that number is a dead end: it is printed and nothing follows from it.

What a checker wants next is the depth between the underside of the crushed stone and the bottom of the trench, because that is what gets backfilled. It is each excavation depth minus 総厚. Both operands are held in 歩道止石_計算諸元, since the depths are stored there from the Cal_ fields, so no new input is needed. Only the subtraction and its presentation are missing.

Take depths of 1.20 upstream and 1.00 downstream with an average of 1.10, and layers of 0.12, 0.10 and 0.10. Today the list ends with the thickness row and its total of 0.32, and the reader does the rest. With the new rows the working reads 1.20 less 0.32 giving 0.88 upstream, 1.00 less 0.32 giving 0.68 downstream, and 1.10 less 0.32 giving 0.78 for the average. The strings go through ConvertTo3DP_Str_計算用 like the ones beside them, so they probably print with three decimals.

The awkward case is a shallow trench. With 0.30 upstream, 0.80 downstream and an average of 0.55 against the same 0.32, plain subtraction gives minus 0.02 upstream, and a negative backfill depth means nothing on site. Silently printing zero after a subtraction that does not come to zero is no better, because the formula on the sheet would then be wrong. So for that end I print a comparison instead: 0.30 is less than 0.32, the shortfall is 0.02, and the depth is therefore zero. The downstream end still reads as an ordinary subtraction giving 0.48.

The boundary needs care. When the depth equals 総厚 exactly, the structure fits and there is simply nothing to fill, so it must not be labelled as a shortfall. The test is therefore strictly less than, and an equal depth takes the ordinary form and shows a difference of zero. These are decimal values, so equality is dependable here in a way it would not be with doubles.

For the average I start from the stored 平均掘削深 and do not average the two backfill depths. The tab should carry on from the average it already uses, and a second averaging rule would give the reader two competing figures. In the shallow example the stored average gives 0.55 less 0.32, which is 0.23, whereas the mean of the two displayed ends, 0 and 0.48, would be 0.24. That gap comes from holding the upstream end at zero, and I leave a comment by the new rows so nobody takes it for a rounding fault.

The obvious alternative is to add backfill fields to 歩道止石_計算諸元 and fill them in 計算諸元作成, next to 総厚. That would spread a display need into a shared data type that lives elsewhere, and no other calculation asks for the figures yet. Deriving them while the rows are built keeps the change inside this service. If a later calculation needs the same depth, moving it onto the data object is a small step.

I still don't want the subtraction, the shallow test and the shortfall written out three times inside format arguments. A small private class holds one excavation depth and 総厚 and answers three questions: whether the depth is insufficient, what the backfill depth is, and how large the shortfall is. One private method turns that into text. Upstream, downstream and average then cannot drift apart in how they treat a shallow trench.

I considered going further and showing a backfill volume. That needs decisions these lines do not make, such as whether the pipe and its bedding are taken out, and a volume is probably worked out elsewhere for the priced items. A depth under the structure is well defined from what is here, so I stop at the depth. The rows make no claim about quantity or price.

Placement matters because something may read the list by position. I append the new rows after the thickness row, so every existing row keeps its index and its text, and the new figures sit directly under the total they depend on. One row carries both ends and a second carries the average, which takes the list from six rows to eight. A caller that counts rows would notice, and that is the intended difference.

The new rows set only 式 and 単位, the same two members the thickness row sets, and the unit is the same 単位.長さm. I give them no Key, because no priced item refers to them and a key would have to be defined in another file. Code that looks rows up by key should probably be unaffected, as the thickness row has none either.

Blank depths deserve a thought. If a Cal_ field is empty, the conversion probably yields zero, and a zero depth against a positive 総厚 is reported as a shortfall of the full 総厚. I think that is acceptable: the sheet shows a depth of zero and says it is not enough, which sends the reader to the missing input. If all the layers are empty as well, 総厚 is zero, the depth is not less than it, and the row shows the depth unchanged.

A few comments have to follow. The one at the top of 計算諸元List作成 says six rows are appended, each formatted from stored values, and both halves stop being true. The one beside 総厚 should say that the total now also feeds the backfill depth, and the header should mention the closing rows and that the result is not written back to 歩道止石_計算諸元.

A test should build the 計算諸元 object directly and check the last two rows. It should cover an ordinary section like the first example, one shallow end where the shortfall and the zero both appear while the other end stays a plain subtraction, and a depth equal to 総厚, which must not use the shortfall wording. It should also pin the count at eight with the thickness row still sixth, and confirm that no minus figure appears as a backfill depth.

@@ -3,6 +3,8 @@
  * them for the 計算過程 tab, reading the 歩道止石_ fields of 取付管断面ViewModel. 計算諸元作成 must run first. Its
  * 歩道止石_計算諸元 result is then only read by 計算諸元List作成, which returns the display rows, and by
  * 復旧List作成, which returns the restoration line items priced from the block code.
+ * The display rows end with the backfill depth left under the block structure. 計算諸元List作成 derives it
+ * from the stored depths and 総厚 and does not write it back to 歩道止石_計算諸元.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,40 @@
     /// </summary>
     public class 歩道止石計算Service : 取付管断面計算BaseService
     {
+        /// <summary>
+        /// 埋戻深の計算（掘削深から総厚を差し引いた深さ）
+        /// </summary>
+        private class 埋戻深計算
+        {
+            public decimal 掘削深 { get; private set; }
+
+            public decimal 総厚 { get; private set; }
+
+            public 埋戻深計算(decimal 掘削深, decimal 総厚)
+            {
+                this.掘削深 = 掘削深;
+                this.総厚 = 総厚;
+            }
+
+            // A depth equal to 総厚 is enough: the block structure fits and nothing is left to fill.
+            public bool 掘削深不足
+            {
+                get { return 掘削深 < 総厚; }
+            }
+
+            // Never negative. A trench too shallow for the structure has no backfill.
+            public decimal 埋戻深
+            {
+                get { return 掘削深不足 ? 0m : 掘削深 - 総厚; }
+            }
+
+            // How much deeper the trench would have to be for the structure to fit.
+            public decimal 不足深
+            {
+                get { return 掘削深不足 ? 総厚 - 掘削深 : 0m; }
+            }
+        }
+
         public 歩道止石_計算諸元 計算諸元作成(string 取付管_掘削幅, Model.ViewModel.公ます入力.取付管断面ViewModel 取付管断面vm)
         {
             // A non-whitespace 掘削幅 in the view model is used; a null, empty or blank one falls
@@ -53,6 +89,7 @@
             decimal 基礎Co厚 = DecimalExtension.ConvertTo3DP_計算用(取付管断面vm.歩道止石_基礎Co厚);
             decimal 砕石厚 = DecimalExtension.ConvertTo3DP_計算用(取付管断面vm.歩道止石_砕石厚);
             // 総厚 is the sum of the converted layers, e.g. 0.12 + 0.10 + 0.10 gives 0.32.
+            // 計算諸元List作成 also takes it off each excavation depth to show the backfill depth.
             decimal 総厚 = ブロック厚 + 基礎Co厚 + 砕石厚;
 
             // Depths come straight from the view model's Cal_ fields. ブロック施工タイプ is copied
@@ -83,8 +120,8 @@
         /// <param name="item"></param>
         public List<計算諸元> 計算諸元List作成(Model.ViewModel.公ます入力.取付管断面ViewModel item, 歩道止石_計算諸元 計算諸元)
         {
-            // Six rows are appended in a fixed order, each formatted from values already stored in
-            // 計算諸元.
+            // Eight rows are appended in a fixed order. The first six are formatted from values already
+            // stored in 計算諸元, the last two show the backfill depth derived from its depths and 総厚.
             List<Model.ViewModel.計算実行.タイプ.計算諸元> list = new List<Model.ViewModel.計算実行.タイプ.計算諸元>();
             list.Add(new Model.ViewModel.計算実行.タイプ.計算諸元
             {
@@ -141,6 +178,28 @@
                                       DecimalExtension.ConvertTo3DP_Str_計算用(計算諸元.基礎Co厚),
                                       DecimalExtension.ConvertTo3DP_Str_計算用(計算諸元.砕石厚),
                                       DecimalExtension.ConvertTo3DP_Str_計算用(計算諸元.総厚)),
+                単位 = 単位.長さm
+            });
+
+            // The average starts from the stored 平均掘削深, so it can differ from the mean of the two
+            // ends when one of them is too shallow and is held at zero.
+            埋戻深計算 上流側埋戻 = new 埋戻深計算(計算諸元.上流側掘削深, 計算諸元.総厚);
+            埋戻深計算 下流側埋戻 = new 埋戻深計算(計算諸元.下流側掘削深, 計算諸元.総厚);
+            埋戻深計算 平均埋戻 = new 埋戻深計算(計算諸元.平均掘削深, 計算諸元.総厚);
+            list.Add(new Model.ViewModel.計算実行.タイプ.計算諸元
+            {
+                式 = string.Format("埋戻深＝掘削深－総厚" + Environment.NewLine +
+                                     "上流側：{0}" + Environment.NewLine +
+                                     "下流側：{1}",
+                                      埋戻深計算過程作成(上流側埋戻),
+                                      埋戻深計算過程作成(下流側埋戻)),
+                単位 = 単位.長さm
+            });
+            list.Add(new Model.ViewModel.計算実行.タイプ.計算諸元
+            {
+                式 = string.Format("平均埋戻深＝平均掘削深－総厚" + Environment.NewLine +
+                                     "{0}",
+                                      埋戻深計算過程作成(平均埋戻)),
                 単位 = 単位.長さm
             });
 
@@ -204,5 +263,28 @@
             // The result holds one row, or two when the block type equals 1.
             return list;
         }
+
+        /// <summary>
+        /// 埋戻深の計算過程（文字列）の作成
+        /// </summary>
+        /// <param name="埋戻"></param>
+        private string 埋戻深計算過程作成(埋戻深計算 埋戻)
+        {
+            string 掘削深 = DecimalExtension.ConvertTo3DP_Str_計算用(埋戻.掘削深);
+            string 総厚 = DecimalExtension.ConvertTo3DP_Str_計算用(埋戻.総厚);
+            string 埋戻深 = DecimalExtension.ConvertTo3DP_Str_計算用(埋戻.埋戻深);
+
+            // A subtraction would not come to the zero shown here, so the comparison and the
+            // shortfall are printed instead.
+            if (埋戻.掘削深不足)
+            {
+                return string.Format("{0}＜{1}（掘削深不足 {2}）のため {3}",
+                                      掘削深, 総厚,
+                                      DecimalExtension.ConvertTo3DP_Str_計算用(埋戻.不足深),
+                                      埋戻深);
+            }
+
+            return string.Format("{0}－{1}＝{2}", 掘削深, 総厚, 埋戻深);
+        }
     }
 }
